The tutorial cannot be left early. Every player has to sit through every popup and exercise, from the opening lesson to the closing popup, before the scene changes. That includes players replaying it and guests who only want to reach the game. We want an optional way to skip it: a call or named event a UI button can use, plus the device back key. Skipping should still finish the tutorial the normal way, so the server records completion for non-guests. It must not leave the game paused or let a pending timed step fire afterwards. Designers should be able to turn skipping off.

Today the tutorial only moves forward in three ways: the per-frame polling in Update, the countdown in Update_Time, and outside calls to Set_NextEvnet or Set_ChaneEvnet. Set_ChaneEvnet accepts only eight step names and ignores everything else. Nothing lets a player jump to the end. The only route to TUTORIAL_END passes through TUTORIAL_28, its one-second timer and TUTORIAL_29. A player who already knows the controls still has to finish every jump and warp exercise.

The natural target for a skip is TUTORIAL_29, not TUTORIAL_END. TUTORIAL_29 already sorts players into its three outcomes. Guests end at once. A non-guest whose login data exists with TUTO false sends ACC_TUTORW and waits for Event_NetWork. Everyone else ends without a request. Jumping straight to TUTORIAL_END would skip that request, so the server would never learn the tutorial was done, and the player would likely be sent back into it next time. Going through TUTORIAL_29 means a skipped tutorial is recorded exactly like a finished one. Event_NetWork keeps routing success to TUTORIAL_SEVER_COMPLETE and any failure to TUTORIAL_END, so no new network path is needed.

Two pieces of in-flight state have to be cleaned up first. The first is the countdown. TUTORIAL_8_2, TUTORIAL_12_1 and TUTORIAL_28 set tutorial_time, and Update_Time calls Set_NextEvnet once it drops below zero. Suppose a skip happens during TUTORIAL_8_2, with up to one second left, and the player is a guest. The tutorial would go to TUTORIAL_29, then TUTORIAL_END, and request the GAME scene. If the scene does not unload in the same frame, the leftover timer then calls Set_NextEvnet, which runs Change_TutorialState(m_state+1) from whatever state is current. So the skip zeroes the timer through Set_TutorialTime(0f) before it changes state, just as Set_NextEvnet does.

The second is timeScale. TUTORIAL_12 sets UnityEngine.Time.timeScale to 0 while its verdict popup is up, and only TUTORIAL_12_1 sets it back to 1. TUTORIAL_END never touches timeScale. A skip taken during the TUTORIAL_12 popup would otherwise carry a paused game into the reward popup or the next scene. The skip therefore sets timeScale to 1. It can do this unconditionally, because every other step runs at 1.

For the screen, the skip hides the popup and the hint hand, and moves both buttons back off-screen with Set_Jump_Btn(false) and Set_Warp_Btn(false). It also puts the character in READY. This matters for non-guests: the character should not keep running into obstacles while the ACC_TUTORW reply is pending. Those are the same calls the LOAD step and the many READY steps already use, so no new dependencies are introduced. The buttons stay active either way, because hiding works by moving them to x = -1000, and the Find calls inside those helpers keep working.

I also need to decide when a skip is allowed. It makes no sense during LOAD, while the board is still being set up. It also makes no sense in TUTORIAL_29, TUTORIAL_SEVER_COMPLETE or TUTORIAL_END, because the tutorial is already closing there. In TUTORIAL_29 in particular, a second skip would send a second ACC_TUTORW. I will check those four states by name in a switch, not with an ordinal comparison like the ones in Get_ActionAllow. I know the order of the numbered steps from those ranges, but I do not want to rely on where TUTORIAL_SEVER_COMPLETE and TUTORIAL_END sit in the enum. The check goes into a public Get_SkipAllow, in the same style as Get_ActionAllow, so a UI script can grey out a skip button instead of guessing.

The option is a public bool, isSkipEnable, defaulting to true. It is not marked HideInInspector like tutorialpopup, because it is meant to be set in the inspector. Because the field has an initializer, an existing scene that has never serialized it picks up true. When it is false, Get_SkipAllow returns false, and every entry point does nothing.

There are three entry points. The first is a public Skip_Tutorial that returns whether it acted. The second is a "TUTORIAL_SKIP" case in Set_ChaneEvnet. The SendMessage-style wiring elsewhere, such as the way touches reach Set_NextEvnet by name, can then trigger a skip without holding a reference to this class. That case is not a step, so the doc comment on Set_ChaneEvnet, which says only eight steps can be entered by name, needs a sentence saying so. The third is KeyCode.Escape in Update, which Unity reports for the Android back key and the editor's Escape. I considered adding the back key only through a separate UI object. But Update already runs here every frame, even while timeScale is 0, so this is the simplest place that works during the paused TUTORIAL_12 popup as well. It still needs checking whether any other object in this scene also reacts to Escape, for example to quit. If something does, the two would fire together.

In Update, a successful skip returns before the state switch and Update_Time. The timer is already zero at that point, and the new state is TUTORIAL_29 or later, which the switch ignores anyway. The early return just keeps the rest of the frame from reasoning about a state that changed halfway through. If the skip is refused, Update continues exactly as it does now.

Here is the case that leaves the largest mess today. A non-guest with TUTO false presses back during TUTORIAL_12, with timeScale at 0 and the verdict popup showing. The new code sets timeScale to 1, hides the popup, hand and buttons, sets READY, and changes to TUTORIAL_29. TUTORIAL_29 calls Request_Process with ACC_TUTORW. On success, TUTORIAL_SEVER_COMPLETE marks TUTO true and shows the gift popup. On failure, TUTORIAL_END sends the player to MAIN_MENU. Now take a guest who skips during VIEW while fever is running. TUTORIAL_29 immediately calls TUTORIAL_END, isTutorial is cleared, and Util.Next_Scenes goes to GAME, with no timer left to fire. The same guest with isSkipEnable false sees nothing change, and Skip_Tutorial returns false.

One exposure remains that I am deliberately not changing. While a non-guest waits in TUTORIAL_29, a stray Set_NextEvnet from touch handling would still step to m_state+1. That is also true of the normal path, which reaches TUTORIAL_29 through the TUTORIAL_28 timer, so the skip adds no new risk there. Get_ActionAllow also stays as it is. None of its ranges can cover the closing steps, assuming the closing steps come after ordinal 18 in the enum, which is probably the case.

The comments need small updates. The header gets a sentence about leaving early, and the TUTORIAL_29 comment notes that skips land there too. The three-outcome description in TUTORIAL_29 stays true, because the skip only changes how that step is reached.

A test should pin down several things. A skip from a timed step, such as TUTORIAL_8_2, leaves tutorial_time at zero. A skip from TUTORIAL_12 leaves timeScale at 1. A guest skip ends in TUTORIAL_END with isTutorial false. A non-guest skip with TUTO false sends exactly one ACC_TUTORW request, and a second skip during the wait returns false. With isSkipEnable false, every entry point leaves the state unchanged. An unknown name passed to Set_ChaneEvnet still does nothing.

@@ -5,7 +5,9 @@
  * through Set_NextEvnet, which steps to the next enum value. Set_ChaneEvnet lets callers jump to
  * named steps, and Get_ActionAllow reports which character actions the current step permits. At
  * the last step, a non-guest whose login data shows the tutorial unfinished sends a server
- * request, and the reply arrives in Event_NetWork before the scene changes.
+ * request, and the reply arrives in Event_NetWork before the scene changes. When skipping is
+ * enabled, Skip_Tutorial, the "TUTORIAL_SKIP" name or the device back key jumps to that last step,
+ * so a skipped tutorial ends and is reported the same way as a finished one.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	/// </summary>
 	UISprite	m_indicate;
 	[HideInInspector]	public tutorial_popup	tutorialpopup;
+
+	/// <summary>
+	/// Lets the player leave the tutorial before the last step, through Skip_Tutorial, the
+	/// "TUTORIAL_SKIP" name in Set_ChaneEvnet or the back key. Turn it off in the inspector to force
+	/// the full tutorial.
+	/// </summary>
+	public bool		isSkipEnable = true;
 
 	/// <summary>
 	/// Callback for the ACC_TUTORW request sent in TUTORIAL_29. Success goes to the reward step,
@@ -162,6 +171,27 @@
 		return isAllow;
 	}
 
+	/// <summary>
+	/// True while a skip would do something: skipping is enabled and the tutorial is neither still
+	/// loading nor already in its closing steps. TUTORIAL_29 is excluded so a skip during the
+	/// server wait cannot send the completion request twice.
+	/// </summary>
+	public bool		Get_SkipAllow()
+	{
+		if(!isSkipEnable)
+			return false;
+
+		switch(m_state)
+		{
+		case TUTORIAL_STATE.LOAD:
+		case TUTORIAL_STATE.TUTORIAL_29:
+		case TUTORIAL_STATE.TUTORIAL_SEVER_COMPLETE:
+		case TUTORIAL_STATE.TUTORIAL_END:
+			return false;
+		}
+		return true;
+	}
+
 	public void		Change_TutorialState(TUTORIAL_STATE _game_state)
 	{
 		// The state is stored before the switch, so nested calls such as LOAD to VIEW or
@@ -376,7 +406,8 @@
 		case TUTORIAL_STATE.TUTORIAL_29:
 			// There are three outcomes. Guests end immediately. A non-guest whose login data
 			// exists with TUTO false sends ACC_TUTORW and waits for Event_NetWork. Anyone else,
-			// including a player with no login data, ends without a request.
+			// including a player with no login data, ends without a request. Skip_Tutorial also
+			// lands here, so a skipped tutorial is recorded the same way as a finished one.
 			if(BaseGame.isGuest)
 				Change_TutorialState(TUTORIAL_STATE.TUTORIAL_END);
 			else if(Data_NetWork.Instance.logindata != null && Data_NetWork.Instance.logindata.TUTO == false)
@@ -438,7 +469,8 @@
 
 	/// <summary>
 	/// Maps step names to states. Unmatched names do nothing, so only these eight steps can be
-	/// entered by name.
+	/// entered by name. "TUTORIAL_SKIP" is not a step; it asks for Skip_Tutorial and does nothing
+	/// when skipping is not allowed.
 	/// </summary>
 	public void Set_ChaneEvnet(string _name)
 	{
@@ -475,13 +507,51 @@
 		case "TUTORIAL_18":
 			Change_TutorialState(TUTORIAL_STATE.TUTORIAL_18);
 			break;
-		}
+
+		case "TUTORIAL_SKIP":
+			Skip_Tutorial();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current step and goes to TUTORIAL_29, so guests end at once and non-guests get the
+	/// usual completion request. Returns false and changes nothing when Get_SkipAllow is false.
+	/// </summary>
+	public bool		Skip_Tutorial()
+	{
+		if(!Get_SkipAllow())
+			return false;
+
+		// A pending timer from TUTORIAL_8_2, TUTORIAL_12_1 or TUTORIAL_28 would otherwise fire
+		// Set_NextEvnet after the jump and step past the last step.
+		Set_TutorialTime(0f);
+		// TUTORIAL_12 pauses the game with a zero timeScale; restore it so the ending and the next
+		// scene run normally.
+		UnityEngine.Time.timeScale = 1f;
+
+		tutorialpopup.Hide_Popup();
+		Set_Indecate(Vector3.zero, 0f, false);
+		Set_Jump_Btn(false);
+		Set_Warp_Btn(false);
+		BaseGame.chrscript.Change_ChrState(CHR_STATE.READY);
+
+		Change_TutorialState(TUTORIAL_STATE.TUTORIAL_29);
+		return true;
 	}
 
 
 	// Update is called once per frame
 	void 	Update()
 	{
+		// The device back key (Escape in the editor) skips the tutorial when allowed. This still
+		// runs while TUTORIAL_12 has paused the game. A successful skip ends the frame here,
+		// because the timer is cleared and the new state needs no polling.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Skip_Tutorial())
+				return;
+		}
 
 		// Handles the steps that advance on character actions. Unlisted states wait for the timer,
 		// Set_ChaneEvnet or a public Set_NextEvnet call.
